The number of frames a "wait" runs is not reliable. Whole waits land exactly on the loop's stop condition, and the seconds are counted down by repeated float subtraction. That drift can leave the remainder just above or just below one frame step, so a wait can run one frame more or fewer than the seconds call for. Timed scripts such as the door and the ghost, and the tests that wait for them, then see the wrong number of frames. A wait of S seconds should always run S divided by the frame time, rounded up, with at least one frame.

Today the "wait" branch keeps a float t, starting at the parsed number of seconds. It runs a Frame while t > FrameTime and subtracts FrameTime each time. Run then adds one final Frame. For "wait 0.1" this happens to work: 0.1f minus 0.05f gives back 0.05f exactly, the test fails, and two frames run. The trouble is that any whole multiple of the step, such as 0.5, 0.6, 1.1 or 6, ends its countdown right on the boundary. It ends there only after many float subtractions. At a magnitude of 6, one float ulp is about half a millionth, and each subtraction rounds. The remainder after a hundred or so steps is therefore somewhere near 0.05 rather than equal to it. If it lands a hair above FrameTime, one extra frame runs. If earlier rounding pushed it below sooner, one frame is lost. "wait 6" should run 120 frames, and it can come out as 119 or 121.

The fix is to work out the frame count once from the seconds rather than by accumulating. The count is the seconds divided by FrameTime, rounded up, and the loop runs one frame fewer because Run always runs the last one. Rounding up keeps the existing meaning for fractional waits: "wait 0.12" still gives ceil(2.4) = 3 frames, as the old loop did (0.12 and 0.07 pass, 0.02 stops, plus the final frame). A single division can still leave the quotient a few millionths off a whole number. So I round it to three decimals before taking the ceiling, so that a quotient of 22.0000x for "wait 1.1" counts as 22 and not 23. Three decimals is far finer than any wait anyone types, because a thousandth of a frame is 50 microseconds. I considered keeping the loop and comparing against FrameTime with an epsilon, but that still lets error build up across the loop. A count computed up front cannot drift.

Edge cases: "wait 0" gives a count of 0, the integer loop from 1 does not run, and the final frame makes it one frame. That matches what the startup call in Main relies on and what a caller doing "wait 0" expects. Negative seconds also give one frame, as before. "wait NaN" parses, and the cast of its ceiling comes out zero or negative depending on the runtime, so the loop again does not run. A missing or malformed number still throws FormatException or IndexOutOfRangeException from Number or words[1] before any frame runs, so the usage text comes back unchanged.

The doc comment on Run describes the old countdown ("runs a frame while 0.1 > 0.05, stops at 0.05"). That text becomes false, so I rewrite it to state the rounded-up count and the minimum of one frame.

A test should pin the counts through Time.time. Starting from a fresh Visit, "wait 6" should report t = 6.00 s. "wait 0.5" followed by "wait 0.6" should add exactly 10 and 12 frames. "wait 0" and "wait 0.12" should advance one and three steps.

@@ -166,9 +166,11 @@
 	}
 
 	/// <summary>
-	/// Input commands only set state; one Frame then runs, and its drawing is returned. "wait 0.1"
-	/// runs a frame while 0.1 &gt; 0.05, stops at 0.05, then runs the final frame: two frames in
-	/// all. "show", unknown commands and an empty line return without running a frame.
+	/// Input commands only set state; one Frame then runs, and its drawing is returned. "wait S"
+	/// runs S / FrameTime frames, rounded up, and never fewer than one: "wait 0.1" runs two frames,
+	/// "wait 0.12" three and "wait 0" one. The count is worked out once from S, so a long wait runs
+	/// exactly as many frames as its seconds call for. "show", unknown commands and an empty line
+	/// return without running a frame.
 	/// </summary>
 	public string Run ( string line ) {
 		string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -185,7 +187,14 @@
 				Input.axes["Mouse X"] = Number( words[1] );
 				Input.axes["Mouse Y"] = Number( words[2] );
 			} else if ( command == "wait" ) {
-				for ( float t = Number( words[1] ); t > FrameTime; t -= FrameTime ) {
+				// The count is worked out once rather than by subtracting FrameTime in a loop:
+				// repeated float subtraction drifts, so a wait of whole steps could end a frame early
+				// or late. The quotient is rounded to three decimals first, so that one landing a
+				// hair above a whole number does not add a frame.
+				int frames = (int)Math.Ceiling( Math.Round( Number( words[1] ) / FrameTime, 3 ) );
+				// The last frame is the one Run always runs below, so a wait of zero or less still
+				// runs one.
+				for ( int i = 1; i < frames; i++ ) {
 					Frame();
 				}
 			} else if ( command == "show" ) {
